The heater balance calibration takes a single pair of integral U-to-P runs and applies the gain from that one ratio. One disturbed run is enough to produce a wrong gain, and nothing flags it. Callers should be able to ask for several run pairs in one calibration and get the mean gain applied. They should also be able to give a limit on how far the individual gains may spread; beyond it the calibration is rejected and nothing is applied. Existing callers must see exactly today's behaviour: one pair, no spread check, and the same log output.

Today `Start` builds one fixed sequence. It has a start wait, one executor run with `referenceSide` false, a wait of `integralDuration`, a second run with `referenceSide` true, the `Done` action, and the end wait. Each `ExecutorDoneCond` appends the finished executor's `Results` to `singleResultsVec`. `CalibrationDone` then reads indices 0 and 1 and computes `-sam_res.UToP/ref_res.UToP`. If both are present, it passes that value straight to `server.SetBOverAHeaterGain`.

The calibrator's whole output rests on two measurements. A drift or a disturbance during either integral goes into the stored gain unnoticed. The code has no second opinion and no way to tell a noisy result from a good one. For a value that is written into the instrument and used afterwards, the natural improvement is to repeat the pair, combine the gains, and reject the calibration when the repetitions clearly disagree.

The sequence already expresses one pair as a small block: starter, done condition, settle wait, starter, done condition. Repetition is therefore a loop in `Start` around that block. I also put an `integralDuration` wait between consecutive pairs, so each new first run starts from the same settled state as the second run of a pair does. With one repetition the loop produces exactly the current order, because the extra wait is only added for pairs after the first. `ApproxRemainingDuration` keeps working unchanged, since it simply asks the sequencer, and the sequencer now knows about all the steps.

`singleResultsVec` already collects results in run order, so pair k sits at indices 2k and 2k+1. The first index is the run with `referenceSide` false, the second the run with it true. I keep the existing naming and formula and move the single-pair calculation into a helper. The helper takes a pair index and returns false when either entry is missing or null. It also checks the index against the list's count, because a result list shorter than expected should fail the pair rather than throw inside `sequencer.poll`.

`CalibrationDone` then loops over the pairs, keeps the gains it can compute, and averages them. If no pair gave a gain, it logs the same "Failed to calculate individual gains" error as today and applies nothing. If some pairs failed and others did not, the mean of the good ones is used. A pair without results is most likely an executor that was cut short, not evidence against the other pairs.

For the consistency check I use the largest absolute deviation of a single gain from the mean, divided by the absolute mean. This is easy to reason about as a fraction: 0.02 means every repetition lies within two percent of the applied gain. If the spread exceeds the limit, the calibration logs an error that names both numbers and applies nothing. A standard deviation would be the other obvious choice. With the handful of pairs a calibration realistically runs it says little, and a max-deviation rule catches exactly the single bad pair I am worried about.

Edge cases in that calculation: a single gain always has spread 0, because its deviation is zero and I skip the division when the deviation is zero. A mean of exactly zero with non-zero deviations yields positive infinity. The default limit is `double.PositiveInfinity`, and infinity is not greater than infinity, so the default never rejects anything. That is exactly the current behaviour. NaN is refused as a limit, and so is a negative one, so the comparison always has a meaningful right-hand side.

Configuration comes through the constructor. The existing four-argument constructor stays with the same signature and chains to a new one with one repetition and an infinite limit. The ini handling and the initial log comment move into the new constructor, so both paths read calibration.ini as before. I considered reading the repetition count from calibration.ini too. The ini file is only read here through `ReadDoubleAndConvert` with time units, and a pair count is not a duration. Passing it explicitly keeps the ini section's meaning unchanged. Fewer than one repetition has no meaningful sequence, so the constructor throws `ArgumentOutOfRangeException` for it rather than building a calibrator that can never set a gain.

Log output must stay identical for existing callers. The extra comments are therefore only written when more than one repetition is configured. These are the repetition count at construction, each pair's gain or its failure, and the final mean with its spread. The single-pair path writes the same comments and the same error text as before.

Behaviour around `Stop` does not change. Between any two runs `uToPExecutor` is null, and an active run is stopped. `RestoreState` detaches the handler either way, and a stopped calibration never reaches `CalibrationDone`, so a partial set of pairs is never applied. `Done` still detaches the raw handler before the trailing `end_wait`, as its comment says.

Comments have to follow the code. The file header, the class summary, the comment on `singleResultsVec` and the ordering comment in `Start` all describe exactly two runs today. Each is reworded to describe pairs repeated a configured number of times.

An example with the default settings: a first run giving UToP 2.0 and a second giving -1.9 yields one gain of 0.95. The spread is 0, and 0.95 is applied, which is exactly today's result. With three repetitions and a limit of 0.02, gains of 0.95, 0.96 and 0.94 average to 0.95. The largest deviation is 0.01, about 0.0105 relative, so 0.95 is applied. Gains of 0.95, 0.95 and 1.10 average to 1.0 with a largest deviation of 0.10. That is 0.10 relative, above 0.02, so an error is logged and the stored gain is left alone.

Tests should pin down several things. The four-argument constructor must still produce exactly six steps between the start and end waits and apply -second/first. With one missing result it must log only the original error text. A three-pair run must apply the mean. A disagreeing set must not call `SetBOverAHeaterGain`. A repetition count of zero must throw from the constructor. A pair with a null result among good pairs must be skipped rather than poisoning the mean.

@@ -1,6 +1,8 @@
 /*
- * Calibrates the heater gain balance of one calorimeter by running two integral U-to-P
- * measurements one after the other and setting the gain from the ratio of their results. Start
+ * Calibrates the heater gain balance of one calorimeter by running pairs of integral U-to-P
+ * measurements one after the other. Each pair gives a gain from the ratio of its two results; the
+ * mean of the pair gains is applied unless the pairs disagree by more than the allowed relative
+ * spread. With the default of one pair and no spread limit this is a single ratio, as before. Start
  * builds a Sequencer of waits, executor starts, completion checks and a final action, then hooks
  * OnRaw to the server's raw signal. Each raw sample for this calorimeter polls the sequencer, so
  * the steps advance only as data arrives. The nested step classes share uToPExecutor and
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// This class finds the ratio between power in reference side and power in sample side by heating 
 	/// only one side, calculating reference heat capacity and sample heat capacity using U to P, and 
-	/// dividing one with the other.
+	/// dividing one with the other. The measurement can be repeated a number of times; the applied
+	/// ratio is then the mean of the repetitions, provided they agree within a given relative spread.
 	/// </summary>
 	internal class HeaterBalanceCalibrator : ICalibrator
 	{
@@ -45,6 +48,17 @@
 
 		AbsTime timeCalibrationStarted;
 
+		/// <summary>
+		/// Number of run pairs. Each pair gives one gain and the applied gain is their mean.
+		/// </summary>
+		int repetitions = 1;
+
+		/// <summary>
+		/// Largest allowed deviation of a single pair's gain from the mean gain, relative to the
+		/// absolute mean. PositiveInfinity accepts any spread.
+		/// </summary>
+		double maxRelativeGainSpread = double.PositiveInfinity;
+
 		// USED IN SYNCED CONTEXT
 
 		bool isCalibrating = false;
@@ -57,23 +71,48 @@
 
 		Sequencer sequencer = new Sequencer();
 		/// <summary>
-		/// Results in run order: index 0 comes from the first run (referenceSide false), index 1
-		/// from the second (referenceSide true).
+		/// Results in run order: pair k puts its first run (referenceSide false) at index 2k and
+		/// its second run (referenceSide true) at index 2k+1.
 		/// </summary>
 		ArrayList singleResultsVec = new ArrayList();
 
 		object syncRoot = new object();
 
 		public HeaterBalanceCalibrator(MultiCalorimeterSupervisorServer server, int indexCalorimeter, UserId idUser, CalibrationLog calibrationLog)
-		{
+			: this(server, indexCalorimeter, idUser, calibrationLog, 1, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Runs the pair of measurements the given number of times and applies the mean gain. If a
+		/// single pair's gain deviates from the mean by more than maxRelativeGainSpread times the
+		/// absolute mean, no gain is applied.
+		/// </summary>
+		public HeaterBalanceCalibrator(MultiCalorimeterSupervisorServer server, int indexCalorimeter, UserId idUser, CalibrationLog calibrationLog, int repetitions, double maxRelativeGainSpread)
+		{
+			if(repetitions < 1)
+			{
+				throw new ArgumentOutOfRangeException("repetitions", "At least one pair of runs is needed");
+			}
+			if(double.IsNaN(maxRelativeGainSpread) || maxRelativeGainSpread < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRelativeGainSpread", "The allowed spread must be zero or positive");
+			}
+
 			this.server = server;
 			this.indexCalorimeter = indexCalorimeter;
 			this.idUser = idUser;
 			this.calibrationLog = calibrationLog;
+			this.repetitions = repetitions;
+			this.maxRelativeGainSpread = maxRelativeGainSpread;
 
 			if(calibrationLog != null)
 			{
 				calibrationLog.addComment("TAM3.MultiCal.HeaterBalanceCalibrator called");
+				if(repetitions > 1)
+				{
+					calibrationLog.addComment("TAM3.MultiCal.HeaterBalanceCalibrator using " + repetitions + " repetitions, max relative spread " + maxRelativeGainSpread);
+				}
 			}
 
 			// if reading the ini file fails we don't want to make the constructor fail
@@ -160,14 +199,22 @@
 				timeCalibrationStarted = AbsTime.Now;
 				singleResultsVec.Clear();
 				sequencer = new Sequencer();
-				// Order: start_wait, first run until it is inactive, integralDuration, second run
-				// until it is inactive, compute the gain, end_wait.
+				// Order: start_wait, then for each pair: first run until it is inactive,
+				// integralDuration, second run until it is inactive. Consecutive pairs are
+				// separated by another integralDuration. Then compute the gain, end_wait.
 				sequencer.addWait(start_wait);
-				sequencer.addAction(new ExecutorStarter(this,false));
-				sequencer.addCondition(new ExecutorDoneCond(this));
-				sequencer.addWait(integralDuration);
-				sequencer.addAction(new ExecutorStarter(this,true));
-				sequencer.addCondition(new ExecutorDoneCond(this));
+				for(int pair = 0; pair < repetitions; pair++)
+				{
+					if(pair > 0)
+					{
+						sequencer.addWait(integralDuration);
+					}
+					sequencer.addAction(new ExecutorStarter(this,false));
+					sequencer.addCondition(new ExecutorDoneCond(this));
+					sequencer.addWait(integralDuration);
+					sequencer.addAction(new ExecutorStarter(this,true));
+					sequencer.addCondition(new ExecutorDoneCond(this));
+				}
 				sequencer.addAction(new Done(this));
 				sequencer.addWait(end_wait);
 
@@ -224,30 +271,110 @@
 				isCalibrating = false;
 				RestoreState();
 
-				// Both entries are added by ExecutorDoneCond before Done runs. An entry can still
-				// be null if an executor produced no Results.
-				UtoPTrainerBase.CalibrationResults ref_res = (UtoPTrainerBase.CalibrationResults)singleResultsVec[0];
-				UtoPTrainerBase.CalibrationResults sam_res = (UtoPTrainerBase.CalibrationResults)singleResultsVec[1];
-				if(ref_res != null && sam_res != null)
-				{
-					// For example, a first UToP of 2.0 and a second of -1.9 give gain =
-					// -(-1.9)/2.0 = 0.95.
-					double gain = -sam_res.UToP/ref_res.UToP;
-
-					double temperature = server.getTemperature(AbsTime.Undefined);
-					this.server.SetBOverAHeaterGain(
-						indexCalorimeter,
-						gain,
-						this.idUser,
-						Guid.Empty,
-						this.timeCalibrationStarted,
-						temperature);
-				}
-				else
+				// Every pair's entries are added by ExecutorDoneCond before Done runs. A pair whose
+				// executor produced no Results gives no gain and is left out of the mean.
+				ArrayList gains = new ArrayList();
+				for(int pair = 0; pair < repetitions; pair++)
+				{
+					double pairGain;
+					if(CalculatePairGain(pair, out pairGain))
+					{
+						gains.Add(pairGain);
+						if(repetitions > 1 && calibrationLog != null)
+						{
+							calibrationLog.addComment("TAM3.MultiCal.HeaterBalanceCalibrator pair " + (pair + 1) + " gain " + pairGain);
+						}
+					}
+					else if(repetitions > 1 && calibrationLog != null)
+					{
+						calibrationLog.addComment("TAM3.MultiCal.HeaterBalanceCalibrator pair " + (pair + 1) + " gave no gain");
+					}
+				}
+
+				if(gains.Count == 0)
 				{
 					LogError("Failed to calculate individual gains");
-				}
+					return;
+				}
+
+				double sum = 0;
+				foreach(double g in gains)
+				{
+					sum += g;
+				}
+				double gain = sum / gains.Count;
+
+				double spread = CalculateRelativeSpread(gains, gain);
+				if(spread > maxRelativeGainSpread)
+				{
+					LogError("Heater gain repetitions disagree: relative spread " + spread + " exceeds " + maxRelativeGainSpread);
+					return;
+				}
+
+				if(repetitions > 1 && calibrationLog != null)
+				{
+					calibrationLog.addComment("TAM3.MultiCal.HeaterBalanceCalibrator mean gain " + gain + " from " + gains.Count + " pairs, relative spread " + spread);
+				}
+
+				double temperature = server.getTemperature(AbsTime.Undefined);
+				this.server.SetBOverAHeaterGain(
+					indexCalorimeter,
+					gain,
+					this.idUser,
+					Guid.Empty,
+					this.timeCalibrationStarted,
+					temperature);
 			}		
+		}
+
+		/// <summary>
+		/// Computes the gain of one pair from its two entries in singleResultsVec. Returns false if
+		/// an entry is missing or null. Called while the lock is held.
+		/// </summary>
+		bool CalculatePairGain(int pair, out double gain)
+		{
+			gain = 0;
+			int indexFirst = 2 * pair;
+			if(indexFirst + 1 >= singleResultsVec.Count)
+			{
+				return false;
+			}
+			UtoPTrainerBase.CalibrationResults ref_res = (UtoPTrainerBase.CalibrationResults)singleResultsVec[indexFirst];
+			UtoPTrainerBase.CalibrationResults sam_res = (UtoPTrainerBase.CalibrationResults)singleResultsVec[indexFirst + 1];
+			if(ref_res == null || sam_res == null)
+			{
+				return false;
+			}
+			// For example, a first UToP of 2.0 and a second of -1.9 give gain =
+			// -(-1.9)/2.0 = 0.95.
+			gain = -sam_res.UToP/ref_res.UToP;
+			return true;
+		}
+
+		/// <summary>
+		/// Largest deviation of a gain from the mean, relative to the absolute mean. A single gain
+		/// gives 0; a zero mean with any deviation gives PositiveInfinity.
+		/// </summary>
+		static double CalculateRelativeSpread(ArrayList gains, double mean)
+		{
+			double maxDeviation = 0;
+			foreach(double g in gains)
+			{
+				double deviation = Math.Abs(g - mean);
+				if(deviation > maxDeviation)
+				{
+					maxDeviation = deviation;
+				}
+			}
+			if(maxDeviation == 0)
+			{
+				return 0;
+			}
+			if(mean == 0)
+			{
+				return double.PositiveInfinity;
+			}
+			return maxDeviation / Math.Abs(mean);
 		}
 
 		void OnRaw(double time, int indexCalorimeter, double rawAd, double rawHeatflow)
